On the DressGrid demo form, finding out which routine a toolbar button runs means reading two separate lists. The layout only numbers the buttons, so a reader has to go from the number to a local name in one place, then from that name to a handler further down. Adding or renumbering a button means keeping both lists in step, and this is a demo people read to learn from. Each button's layout name and its routine should be readable together in one place. All seven buttons must keep running the routines they run today.

InitializeAction handles each button in two halves. First, seven locals are filled from "__button1" to "__button7". Then, after the Action cast and the other subscriptions, seven Click lines attach handlers to those locals. Each local is used exactly once after it is filled, so it exists only to carry a control from one list to the other.

The layout names say nothing about what a button does, which makes the split costly to read. To learn what "__button5" runs, I have to find btnTestUniqueCode in the first list and look for that name again in the second, where it gets Action.DoTestUniqueCode. The local names don't always match the handlers either: btnSaveAndLoad is wired to DoSaveAddLoad, and btnTestGetRowData to DoTestSelectedRowData. That makes them a third vocabulary between the layout and the action. A new button needs a line in both lists, and if the second one is forgotten, the code still builds and the button simply does nothing.

I want one line per button that holds both facts. A small private method, AttachClick, takes the layout name and a System.EventHandler, looks the button up with GetControl<Button> and adds the handler to Click. InitializeAction then calls it seven times. The alternative is to keep the locals and move each lookup next to its subscription, but that leaves two statements and a throwaway name per button. A dictionary from names to handlers would also work, yet it adds a collection and a loop for seven fixed entries, and the demo would be harder to follow. I keep the explicit new System.EventHandler(...) form, so the calls look like the Change subscriptions in the same method.

Taking "__button3" as an example, today it is stored in btnSaveAndLoad, and later that local's Click gets Action.DoSaveAddLoad. Afterwards a single AttachClick call passes "__button3" and a handler for Action.DoSaveAddLoad, and the same method ends up on the same button. "__button7" likewise still gets Action.DoTestSelectedRowData. The seven subscriptions also run in the same order as now, button 1 first and button 7 last.

One timing detail does move. At present every button is looked up before any handler is attached, and afterwards a button is looked up only when its turn comes. This matters only if the layout lacks one of these names. I expect form setup to fail in either case, but now the failure would come after the earlier subscriptions have been made. A form that fails halfway through setup is probably not usable anyway, so I accept that. With a complete layout there is no difference, because looking up one button should not depend on whether another already has its handler.

I leave the number columns alone. Their Change events use a different delegate type, and their local names explain something the numbered column names do not, since priceCol and totalMoneyCol go to different handlers. The internal control fields and the class name also stay, because DressGridDemoAction is typed on this form and loads it through GamlReader.LoadForm. The helper is private, so nothing outside the class gains a member to depend on. The comment at the top of the file does need rewriting: it says all controls are looked up first and every handler is attached in one block, which stops being true for the buttons.

A test should load the form and click each of the seven buttons, checking that exactly the matching action routine runs, and runs once. The pairs most worth pinning down are the neighbours that are easy to swap, "__button5" with DoTestUniqueCode and "__button6" with DoTestAllotCode. If there is no harness for loading the layout, clicking through the demo by hand covers the same ground.

@@ -1,8 +1,9 @@
 /*
  * Demonstrates a DressGrid. A radio list and three checkboxes switch grid options, three number
  * columns in the grid report edits, and seven buttons run load, save, delete and test routines on
- * DressGridDemoAction. All controls and columns are looked up by name first, and every handler is
- * then attached in one block, so each subscription finds its control already bound.
+ * DressGridDemoAction. The options, the grid and its columns are looked up by name first, and their
+ * handlers are attached after that. Each button is looked up and given its Click handler in one
+ * step, so the button's layout name and the routine it runs stand side by side.
  */
 using Galbenia.Windows;
 using Galbenia.Windows.Controls;
@@ -16,6 +17,13 @@
         internal CheckBox cbUseAllowCode;
         internal DressGrid grid;
 
+        // Looks up a button by its layout name and attaches its Click handler. The buttons are not
+        // needed again after that, so no reference to them is kept.
+        private void AttachClick(string buttonName, System.EventHandler handler) {
+            Button button = GetControl<Button>(buttonName);
+            button.Click += handler;
+        }
+
         protected override void InitializeAction() {
             ddeDisplayMode = GetControl<RadioButtonList>("ddeDisplayMode");
             cbShowTotal = GetControl<CheckBox>("cbShowTotal");
@@ -27,15 +35,6 @@
             NumberColumn qtyCol = GetControl<NumberColumn>("__卍grid卍numberColumn1");
             NumberColumn priceCol = GetControl<NumberColumn>("__卍grid卍numberColumn2");
             NumberColumn totalMoneyCol = GetControl<NumberColumn>("__卍grid卍numberColumn3");
-            // The local names describe each button's role, while the lookups still use the
-            // layout's __button names.
-            Button btnShowData = GetControl<Button>("__button1");
-            Button btnLoadData = GetControl<Button>("__button2");
-            Button btnSaveAndLoad = GetControl<Button>("__button3");
-            Button btnDeleteFocusRow = GetControl<Button>("__button4");
-            Button btnTestUniqueCode = GetControl<Button>("__button5");
-            Button btnTestAllotCode = GetControl<Button>("__button6");
-            Button btnTestGetRowData = GetControl<Button>("__button7");
 
             DressGridDemoAction Action = (DressGridDemoAction)base.Action;
 
@@ -50,13 +49,15 @@
             priceCol.Change += new System.EventHandler<ColumnChangeEventArgs>(Action.DoQtyChange);
             totalMoneyCol.Change += new System.EventHandler<ColumnChangeEventArgs>(Action.DoPriceChange);
 
-            btnShowData.Click += new System.EventHandler(Action.DoShowData);
-            btnLoadData.Click += new System.EventHandler(Action.DoLoadData);
-            btnSaveAndLoad.Click += new System.EventHandler(Action.DoSaveAddLoad);
-            btnDeleteFocusRow.Click += new System.EventHandler(Action.DeleteFocusRow);
-            btnTestUniqueCode.Click += new System.EventHandler(Action.DoTestUniqueCode);
-            btnTestAllotCode.Click += new System.EventHandler(Action.DoTestAllotCode);
-            btnTestGetRowData.Click += new System.EventHandler(Action.DoTestSelectedRowData);
+            // The layout only numbers its buttons, so the handler on each line is what tells the
+            // button's role. A new button needs one more line here and nothing else in this form.
+            AttachClick("__button1", new System.EventHandler(Action.DoShowData));
+            AttachClick("__button2", new System.EventHandler(Action.DoLoadData));
+            AttachClick("__button3", new System.EventHandler(Action.DoSaveAddLoad));
+            AttachClick("__button4", new System.EventHandler(Action.DeleteFocusRow));
+            AttachClick("__button5", new System.EventHandler(Action.DoTestUniqueCode));
+            AttachClick("__button6", new System.EventHandler(Action.DoTestAllotCode));
+            AttachClick("__button7", new System.EventHandler(Action.DoTestSelectedRowData));
         }
     }
 }
